Setting a node's size through SizeSetter accepts any value at all. A string, a double, null or a negative number is handed straight to the node, so a bad size can be stored there or fail somewhere far from the caller that supplied it. A size on an INode should be a whole number of zero or more, in a built-in integer type or Clojure's BigInt. Anything else, whole-valued doubles included, should be refused with an argument error before the node is touched. Valid sizes must reach the node unchanged, and functions registered for other classes must keep choosing their own sizes.

SizeSetter treats its two arguments very differently. The node is cast to INode, so a wrong node fails at once with InvalidCastException. The size goes through as object, and the comment in invoke says so plainly: there is no type check. invokeTyped then does nothing but call node.set_size(size). Whatever the caller supplies is what the node receives.

That matters because a size is a count, and count mistakes travel. If a node implementation simply keeps the object, a string or a negative number sits there until some later arithmetic trips over it or, worse, quietly uses it. If the implementation converts the value, the failure comes from inside that conversion and says little about sizes. I can't tell which of the two each INode does, and it probably varies, so the reliable spot is the last point before set_size is called.

I put the check in invokeTyped and not in invoke. invokeTyped is public and part of the typed function interface the class implements, so a typed caller can enter there without passing through invoke. Since invoke ends in invokeTyped, one check covers both routes. It also keeps the existing order of failures: the cast to INode is evaluated while the argument is being prepared, so a call with both a wrong node and a wrong size still throws InvalidCastException.

The other candidate is SizeSetterDispatch, which sees every size before it looks up the class. I decide against it. The function it finds in the cache may belong to a class that is not an INode at all, and such a function may have its own idea of a size. Checking there would impose the rule on code that never agreed to it. INode nodes should probably still be covered, because the implementation meant for them is SizeSetter, though that rests on how -cache-protocol-fn picks its function. I leave a short comment at the lookup so the missing check reads as deliberate.

For the accepted types I list the eight built-in integer types from sbyte to ulong, plus clojure.lang.BigInt. Converting everything to long would be shorter, but conversion is too generous: it parses numeric strings and rounds doubles, which are exactly the mistakes worth catching. It would also choke on a ulong or BigInt above the long range, and I have no reason to add an upper limit. The signed types compare with zero directly, the unsigned ones cannot be negative, and BigInt goes through Numbers.isNeg. The check only inspects the value, so the same boxed object still goes to set_size.

Take an INode and the size "12". Today the string goes directly into set_size. With the check, the caller gets an ArgumentException saying that a node size must be a whole number and naming System.String. With -1L, today the node receives -1; afterwards an ArgumentOutOfRangeException carries the value -1 and the node is never called. With 12L or 0L, set_size receives the same object as before.

Some callers could notice this. Null is refused along with everything else that is not an integer, and so is 3.0, even though its value is whole. I accept that strictness because a double usually means a division slipped into the size computation. Other big-integer types outside the list are refused as well, so anyone holding one has to convert it first. Callers that compute sizes by adding up counts probably pass longs already, but that is worth checking before release.

Tests should pin down that zero, a positive long, a positive int and a positive BigInt arrive at a recording INode as the identical object. They should show that -1L, "12", 3.0 and null throw and leave that node uncalled, through invoke and invokeTyped alike. One more should confirm that a wrong node with a wrong size still gives InvalidCastException, and another that a function cached for a non-INode class still receives a string size from the dispatcher.

@@ -2,17 +2,52 @@
 /// Sends the two-argument set_size call on INode through a cached per-class dispatcher.
 /// SizeSetterDispatchFactory wraps a given MethodImplCache and a new SizeSetter into a
 /// SizeSetterDispatch. Dispatch is keyed on the node's class alone. The size value goes, unchanged,
-/// to the cached function or to the one -cache-protocol-fn returns.
+/// to the cached function or to the one -cache-protocol-fn returns. SizeSetter itself refuses a size
+/// that is not a whole number of zero or more, so such a value never reaches INode.set_size from it.
 /// </summary>
 public class SizeSetter : global::clojure.lang.AFunction, global::Magic.Function<object, global::editscript.util.index.INode, object> {
 
+	// A node's size is a count, so only integer types are taken; a double such as 3.0 is refused too.
+	private static void CheckSize(object size) {
+		bool negative;
+		switch (size) {
+			case long n:
+				negative = n < 0;
+				break;
+			case int n:
+				negative = n < 0;
+				break;
+			case short n:
+				negative = n < 0;
+				break;
+			case sbyte n:
+				negative = n < 0;
+				break;
+			case ulong _:
+			case uint _:
+			case ushort _:
+			case byte _:
+				negative = false;
+				break;
+			case global::clojure.lang.BigInt _:
+				negative = global::clojure.lang.Numbers.isNeg(size);
+				break;
+			default:
+				throw new global::System.ArgumentException("Node size must be a whole number, got " + (size == null ? "null" : size.GetType().FullName), "size");
+		}
+		if (negative) {
+			throw new global::System.ArgumentOutOfRangeException("size", size, "Node size must not be negative");
+		}
+	}
+
 	public object invokeTyped(global::editscript.util.index.INode node, object size) {
+		CheckSize(size);
 		return node.set_size(size);
 	}
 
 	public override object invoke(object node, object size) {
-		// The size is passed on as object with no type check here, while a node that is not an
-		// INode throws InvalidCastException.
+		// A node that is not an INode throws InvalidCastException before the size is looked at;
+		// invokeTyped then checks the size.
 		return invokeTyped((global::editscript.util.index.INode)node, size);
 	}
 
@@ -29,6 +64,8 @@
 	internal global::clojure.lang.IFn SizeSetterImpl;
 
 	public override object invoke(object node, object size) {
+		// The size is not checked here: SizeSetter checks it for INode nodes, and a function held
+		// for another class decides for itself which sizes it takes.
 		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
 		if (cached != null) {
 			return cached.invoke(node, size);
